A huntress with the plant skill has no limit on how many plant guards she keeps alive, and every guard appears on the exact point where she stands. In a long fight the guards pile up, and if she does not move they sit inside each other and inside her. Make her keep a limited group: once three of her guards are standing she stops casting until one is gone, and each new guard grows about two metres away, on clear ground and spread out from the others. Both numbers should be adjustable per huntress.

The spawn code puts each new guard at `transform.position` with `transform.rotation`, gives it an owner, spawns it on the network and then names it from the `order` counter. Nothing keeps hold of the object after that. The huntress knows how many guards she has ever made, because `order` rises by one per summon, but not how many are still standing or where they are.

The test that decides whether a cast is skipped has the same gap. It looks at the Cast behaviour, the cooldown, tremble, stun and the random roll. None of these depends on the guards already out, so as long as the fight lasts the only brakes are time and luck.

The huntress set up elsewhere in the program uses a one second check, a ten second cooldown and a probability of 5, so half of the rolls pass once the cooldown is over. A two minute fight can therefore leave roughly ten guards behind if the players ignore them. Whether `PlantGuard` expires by itself still has to be checked, but this component should not lean on that.

The two complaints, too many guards and guards on one point, come from the same missing knowledge, so I want to solve them together. If the component keeps a list of the guards it has spawned, the size of the list answers whether another cast is allowed, and the positions in it answer where the next guard should go.

I prefer a list over a plain living counter. A counter would need `PlantGuard` to report its own death back to the huntress, which means touching another class and trusting every path by which a guard can disappear. A destroyed `GameObject` compares equal to null in Unity, so `CountPlantGuards` can drop dead entries whenever it is asked and needs no cooperation. The cost is that a guard which plays a death animation before being destroyed probably still counts for that short time, which is acceptable. `order` stays as it is, since it makes names unique and must not go backwards when a guard dies.

The limit belongs in the skip condition and not at the spawn. If the check passed and only the spawn refused, she would stop, play the whole animation and produce nothing. I place the count before `Random.Range`, so a huntress at her limit does not spend a roll. With the limit at 3 and three guards standing, the present condition can still pass on a lucky roll, while the new one skips the tick. When one guard is destroyed the count becomes 2, and the same tick is again decided by cooldown and roll. A limit of 0 simply means she never summons.

One consequence deserves a mention: the cooldown is not tied to a guard's death. If it has already run out while she is at her limit, a replacement can come on the next successful check. That seems right to me, because the cooldown spaces out casts, and the time she spends at her limit is already a pause. A separate respawn delay would be another rule that nobody needs yet.

For placement, a purely random offset is the obvious cheap choice, but it can drop a guard behind a wall or right beside an existing one. I would rather try eight evenly spaced directions around her, starting with the way she faces, and keep the open spot whose nearest guard is farthest away. Eight candidates on a two metre ring lie about a metre and a half apart, which is fine enough for a group of three.

A candidate counts as open when two probes agree. The first is a line from one metre above her position to one metre above the candidate, which fails if a wall or another solid body is between them. The second goes straight down from there for two metres and must find ground, so ledges are refused and mild slopes work in both directions. The guard is then put at the point that was hit, so it rests on the surface and does not float at her height. Both probes ignore trigger colliders, because detection zones around characters would otherwise look like walls.

I also considered asking the navigation mesh for the nearest walkable point. That snaps to the closest mesh, which may be on the other side of a thin wall, so a line test would be needed anyway. The physics probes cover both questions with `UnityEngine` alone. If guards turn out to walk with an agent of their own, it should be checked that two metres from her is still on the mesh; being plants, they are probably rooted.

Take a huntress at (0, 0, 0) on flat open ground, facing along positive z and not moving or turning. Today three summons give three guards at (0, 0, 0). With the new placement the first has no neighbours, so every spot ties and the forward one wins, at (0, 0, 2). The second goes to the farthest spot, directly behind her at (0, 0, -2). For the third, the two side spots are each about 2.83 from both guards, so it lands at one of them, (2, 0, 0) or (-2, 0, 0). A fourth cast does not start.

If she stands in a tight corner and no direction is open, the search falls back to her own position, which is exactly what happens now. Losing the guard after the animation has played would be worse than an overlap. A guard may also be destroyed between the check and the moment the plant appears, so the distance calculation skips null entries and does not assume that the list was just cleaned.

The limit and the distance become public fields next to `castSkillProbability`, with initial values of 3 and 2. Huntresses configured without them, like the one that sets only the plant prefab, interval and probability values, should pick up those defaults and compile unchanged. The number of directions and the probe height are details of the search, so they stay private constants. The list is created with its field and so does not depend on any start-up callback. The placement runs where the guard is instantiated, before `NetworkServer.Spawn`, so the object is already in its final place when it is spawned to clients. The header comment describes the cast and the spawn, so it has to mention the limit and the placement too.

A test should pin down that no cast starts with three living guards and that one becomes possible again after a guard is destroyed. It should also check that guards from a stationary huntress on open ground end up at distinct points two metres from her, that a wall on one side is never chosen, and that a fully enclosed huntress still gets her guard at her own position. Names should keep counting upwards through all of this, so a replacement never reuses the name of a destroyed guard.

@@ -3,9 +3,11 @@
  * player with the plant slot active, CheckCastSummonPlant starts CheckSummonPlant repeating. A
  * passing check resets the cooldown, stops the agent, enters Cast and fires the IsPlantSummoning
  * trigger. SummonPlant plays the sound on every instance and, on the server only, spawns a
- * PlantGuard owned by this huntress and sets Patrol again. The repeat cancels itself on death or
- * once the slot changes.
+ * PlantGuard owned by this huntress and sets Patrol again. The guard grows on open ground around
+ * her, as far from her other guards as possible, and no cast starts while maxPlantGuards of them
+ * are standing. The repeat cancels itself on death or once the slot changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public float checkSkillInterval;
     public float summonPlantInterval;
     public int castSkillProbability;
+    public int maxPlantGuards = 3;
+    public float plantSpawnRadius = 2f;
 
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
@@ -28,6 +32,10 @@
 
     private float skillTimer;
     private int order;
+
+    private const int plantSpotCount = 8;
+    private const float plantProbeHeight = 1f;
+    private List<GameObject> plantGuards = new List<GameObject>();
 
     public override void PreStartClient()
     {
@@ -84,6 +92,7 @@
             || skillTimer < summonPlantInterval
             || aiEffect.CheckTremble() == true
             || aiEffect.CheckStun() == true
+            || CountPlantGuards() >= maxPlantGuards
             || Random.Range(0, 10) >= castSkillProbability)
         {
             return;
@@ -114,14 +123,77 @@
 
     private void SetSummonPlant()
     {
-        GameObject instGO = Instantiate(plantInstance, transform.position, transform.rotation) as GameObject;
+        GameObject instGO = Instantiate(plantInstance, FindPlantSpot(), transform.rotation) as GameObject;
         instGO.GetComponent<PlantGuard>().SetOwner(transform.name);
 
         NetworkServer.Spawn(instGO);
+        plantGuards.Add(instGO);
 
         // The name is set after spawning and is built from this object's name, the type and a
         // per-component counter, such as HuntressPlantGuard0 and then HuntressPlantGuard1.
         instGO.GetComponent<PlantGuard>().SetUniqueName(transform.name + "PlantGuard" + order);
         order++;
     }
+
+    // Count the guards still standing. A destroyed guard compares equal to null and is dropped.
+    private int CountPlantGuards()
+    {
+        plantGuards.RemoveAll(guard => guard == null);
+        return plantGuards.Count;
+    }
+
+    // Choose the open spot farthest from its nearest guard, or the huntress's own position if none.
+    private Vector3 FindPlantSpot()
+    {
+        Vector3 bestSpot = transform.position;
+        float bestClearance = -1f;
+
+        for (int i = 0; i < plantSpotCount; i++)
+        {
+            Vector3 direction = Quaternion.Euler(0f, i * 360f / plantSpotCount, 0f) * transform.forward;
+            Vector3 spot;
+
+            if (TryGetOpenSpot(direction, out spot) && GetGuardClearance(spot) > bestClearance)
+            {
+                bestClearance = GetGuardClearance(spot);
+                bestSpot = spot;
+            }
+        }
+
+        return bestSpot;
+    }
+
+    // A spot is open when nothing solid lies between it and the huntress and it has ground below.
+    private bool TryGetOpenSpot(Vector3 direction, out Vector3 spot)
+    {
+        Vector3 origin = transform.position + Vector3.up * plantProbeHeight;
+        Vector3 above = origin + direction * plantSpawnRadius;
+        RaycastHit hit;
+
+        spot = transform.position;
+        if (Physics.Linecast(origin, above, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+            || !Physics.Raycast(above, Vector3.down, out hit, plantProbeHeight * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        spot = hit.point;
+        return true;
+    }
+
+    // Distance from the spot to the nearest standing guard.
+    private float GetGuardClearance(Vector3 spot)
+    {
+        float clearance = float.MaxValue;
+
+        foreach (GameObject guard in plantGuards)
+        {
+            if (guard != null)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(spot, guard.transform.position));
+            }
+        }
+
+        return clearance;
+    }
 }
